The music test proves each screen's cue starts, but it only spot-checks silence: each screen has at most one "this cue must have stopped" check, written out separately next to the wait. Some switches are not checked at all. On level 2, for example, nothing proves the old "game" track or the end-screen cue has stopped. Nothing catches the first menu overlapping with a level track either. I want every music wait in that test to also state which cues must be silent on that screen. A failure should name both the stray cue and the screen.

Right now `WaitMusic` polls with `s.Until` until `s.Sound.IsPlaying(cue)` is true, and that is all it does. Its own comment says so: it does not check that other cues have stopped, and the tests assert that separately. In the music test this means each wait is followed by at most one hand-written `Assert.False(s.Do(() => s.Sound.IsPlaying(...)), "...")`. Each of those checks only the cue that the screen just before it played.

That leaves real gaps. After level 2 starts, the wait for "game2" has no silence check at all. The test's own comment calls level 2 a non-theft level with its own music, so the point is that "game" is not what plays there, yet nothing asserts that "game" is silent. The end-screen cue is not checked there either. On the lose screen only "game2" is checked. On the final menu only "endlevel" is checked, though "game2" was the track playing two screens earlier. The first wait for "menu" has no check of any kind. A regression that leaves an older track running underneath a newer one would pass in most of these places.

I want the helper to take the cues that must be silent as an option. Then each screen states its whole expectation in one call. I'll add two optional parameters. One is a `place` string used only in the failure message. The other is a trailing `params string[] silent`. A plain `WaitMusic(s, "menu")` keeps compiling and behaving exactly as it does now, because the loop runs over an empty array. C# allows an optional parameter before a `params` array, so calls read naturally, for example `WaitMusic(s, "endlevel", "the intro", "menu")`.

I considered one overload per screen, or a list of every known cue with the wanted one excluded. Naming the silent cues at each call keeps the test honest about what it expects. It also avoids asserting anything about sounds the test has no reason to know about, such as whatever the boot screen might play. For the same reason the first menu wait names only "game", "game2" and "endlevel". No level has run yet at that point, so none of them should be playing; the helper asserts nothing about any other cue.

Each silent cue is checked once, right after the wanted cue is seen playing. That matches what the present separate asserts do: they run immediately after `WaitMusic` returns and do not poll. I keep the read inside `s.Do`, just as the existing asserts do, so the game objects are touched the same way. The foreach variable is captured per iteration in current C#, so each lambda sees its own cue name.

The messages change shape. Today the intro check reads "menu music plays on the intro", and the last check reads "end music plays on the menu". With the helper they become `other + " music still plays on " + place`. The intro check then gives "menu music still plays on the intro", and the final menu check gives "endlevel music still plays on the menu" when "endlevel" is the stray cue. If a caller passes silent cues but no place, the message would end in "on ". Every call in this test passes a place, so I only note that in the helper's comment.

The call sites then become single lines. On the intro the call expects "endlevel" with "menu" silent. In play it expects "game" with "endlevel" silent, and now also "menu". On the end screen it expects "endlevel" with "game" silent. In level 2's play it expects "game2" with "game" and "endlevel" silent, and both of those checks are new. On the lose screen it expects "endlevel" with "game2" and now "game" silent. On the final menu it expects "menu" with "endlevel" and now "game2" silent. Every check that exists today is kept, with the same cue and the same moment. The added ones only make the test stricter.

Take the level 2 step as an example. Suppose the game kept the level 1 "game" instance alive after the end screen. Under the present lines, `WaitMusic(s, "game2")` returns as soon as "game2" plays, and the test moves on to the lose screen without noticing. Under the new lines the loop asks `IsPlaying("game")` and gets true, so the test fails with "game music still plays on level 2's game screen". In the normal case both "game" and "endlevel" report false and the call returns as before.

There is a timing edge to weigh. The placeholder WAVs last about a second, so a stale cue could finish on its own before the check. Such a test could pass even though the cue was never stopped. The existing asserts have the same property, so the new checks are no weaker than the old ones. They may be less sharp than a looped track would make them, but `HoldMusic` is the tool for that, and I leave it untouched. The select-effect check and the `Thread.Sleep` before the lose-screen click stay as they are.

Beyond the helper and its comment, which currently claims the tests assert silence separately, only the music test's calls change. The other tests do not call `WaitMusic`. `HoldMusic` does its own `s.Until` and is unaffected.

@@ -268,41 +268,38 @@
             GameSession.Play(s =>
             {
                 ToMenu(s);
-                WaitMusic(s, "menu");
+                // No level has run yet, so none of the level or end cues may play under the menu.
+                WaitMusic(s, "menu", "the first menu", "game", "game2", "endlevel");
                 s.Click(s.Do(() => s.Get<MenuScreen>("menu").GetStartBoundingBox()));
                 s.Until(() => s.State == "DIALOG", "the intro");
                 // The select effect is checked right after the state change, before the short
                 // sound finishes and leaves the playing dictionary.
                 Assert.True(s.Do(() => Playing(s).ContainsKey("select")), "the menu click played no select");
                 // The intro plays the endlevel cue, the same one as the end and lose screens.
-                WaitMusic(s, "endlevel");
-                Assert.False(s.Do(() => s.Sound.IsPlaying("menu")), "menu music plays on the intro");
+                WaitMusic(s, "endlevel", "the intro", "menu");
 
                 s.Click(s.Do(() => s.Get<IntroScreen>("intro").GetBoundingBox()));
                 s.Until(() => s.State == "GAME", "play");
-                WaitMusic(s, "game");
-                Assert.False(s.Do(() => s.Sound.IsPlaying("endlevel")), "intro music plays in the game");
+                WaitMusic(s, "game", "the game screen", "endlevel", "menu");
 
                 // Level 1 is won: the end screen, then level 2, a non-theft level, with its own music.
                 s.Do(() => { s.Set("CurrentLevel", 1); s.Set("CurrentState", Constants.GameStates.END_LEVEL); });
-                WaitMusic(s, "endlevel");
-                Assert.False(s.Do(() => s.Sound.IsPlaying("game")), "game music plays on the end screen");
+                WaitMusic(s, "endlevel", "the end screen", "game");
                 s.Click(512, 384);
                 s.Until(() => s.State == "DIALOG", "level 2's intro");
                 s.Click(s.Do(() => s.Get<IntroScreen>("intro").GetBoundingBox()));
                 s.Until(() => s.State == "GAME", "play");
-                WaitMusic(s, "game2");
+                // Level 2's own track replaces level 1's, and the end cue must be gone too.
+                WaitMusic(s, "game2", "level 2's game screen", "game", "endlevel");
 
                 // Forcing LOSE_GAME shows the lose screen, which switches to the endlevel cue and
                 // whose later click leads to the menu.
                 s.Do(() => s.Set("CurrentState", Constants.GameStates.LOSE_GAME));
-                WaitMusic(s, "endlevel");
-                Assert.False(s.Do(() => s.Sound.IsPlaying("game2")), "game music plays on the lose screen");
+                WaitMusic(s, "endlevel", "the lose screen", "game2", "game");
                 Thread.Sleep(5000);
                 s.Click(512, 384);
                 s.Until(() => s.State == "MENU", "the menu");
-                WaitMusic(s, "menu");
-                Assert.False(s.Do(() => s.Sound.IsPlaying("endlevel")), "end music plays on the menu");
+                WaitMusic(s, "menu", "the menu", "endlevel", "game2");
             });
         }
 
@@ -394,11 +391,16 @@
             return s.Get<Dictionary<string, float>>("volumes", s.Sound);
         }
 
-        private static void WaitMusic(GameSession s, string cue)
-        {
-            // Only waits for the cue to start; it does not check that other cues have stopped,
-            // which the tests assert separately.
+        private static void WaitMusic(GameSession s, string cue, string place = null, params string[] silent)
+        {
+            // Waits for the cue to start, then checks once that every cue named in silent is not
+            // playing. The place names the screen in the failure message and should be given
+            // whenever silent cues are.
             s.Until(() => s.Sound.IsPlaying(cue), cue + " music");
+            foreach (string other in silent)
+            {
+                Assert.False(s.Do(() => s.Sound.IsPlaying(other)), other + " music still plays on " + place);
+            }
         }
 
         /// <summary>
